The agent can report a ReadyNAS device's temperatures, but the check itself gives the administrator no way to say how hot is too hot. Please support an optional "maxTemp" parameter, in the unit the device reports. When any sensor reads above it, the check should end in error and name the hot sensors, without replacing the message of a check that already failed. A limit or temperatures that cannot be read should show as an unknown "maxTemp" entry and leave the overall state alone. The limit covers every sensor, whatever "ignoreTemp" says. Without "maxTemp", nothing changes.

The check in execute rests on one call, funcs.getReadyNasData, which receives the address, the community, minPercent, ignoreTemp and the result object. There is a number for space use and a setting for ignoring temperatures, but nothing in that call carries a temperature limit. The header says the agent reports temperatures, and the summary on execute speaks only of failed disks and high space use. So an administrator who wants an alarm at a chosen temperature has nothing to set.

getReadyNasData probably does look at temperature in some form, since it takes ignoreTemp. My guess is that it judges by a status the device itself gives. That is a different question from whether a reading is above a number picked for a particular room, so a separate limit is useful even if the device's own judgement is already covered.

I could pass the limit into getReadyNasData as another argument. That would change the signature of a helper in another class and mix a local preference into the code that interprets the device. The agent can already ask the same funcs instance for temperatures through getTemperature, which yields pairs of sensor name and text. Comparing those pairs with a limit is small enough to live in the agent, and the helper stays as it is.

The check runs after getReadyNasData has returned, because the object it returns replaces returnValue. Anything I add beforehand to the original object could be lost. Running afterwards also lets me see the state the device check arrived at, and the summary that is added later picks up whatever state I leave behind.

The main design question is how a temperature alarm combines with a result that may already be bad. If the state is already Error, its message probably describes something like a failed disk, and I do not want to hide that behind a temperature text. In that case I only add the "maxTemp" value with state Error and leave message and state alone. If the state is anything else, I set both the message and the state. A milder message from the device check would be replaced then, which I accept because the error is the more urgent news.

Take maxTemp "55" with two readings, "Disk 1" at "61" and "Disk 2" at "48". Under the present lines the parameter is never looked at, and the result is whatever getReadyNasData returns. Under the new lines 61 is above 55 and 48 is not, so a "maxTemp" value with state Error is added. If the state was not Error before, it becomes Error and the message reads "Temperature above the limit of 55: Disk 1 (61)".

The comparison is strict. A reading of "55" against a limit of "55" raises nothing, which matches the name: it is the highest temperature still allowed. When all readings are within the limit I add no value at all, so a healthy device produces the same result with or without the parameter.

Both the limit and the readings arrive as text, and I have no guarantee about the format of the readings. They may be plain numbers, or they may carry a unit, so I read only the number at the start of the text. A reading such as "61C/141F" counts as 61, and "61" gives the same. The limit goes through the same method, so "55C" works as 55. That is also why the limit has to be in the unit the device puts first, and I convert nothing.

The decimal sign needs care, because the result must not depend on the language of the machine the agent runs on. I turn a comma into a point and parse with the invariant culture, so "55,5" and "55.5" both mean fifty-five and a half. This needs System.Globalization, which is not imported yet. Temperatures have no thousands separators, so treating every comma as a decimal sign loses nothing.

A limit such as "abc" is the next case. Falling back to zero would put every warm sensor in alarm, and silently dropping the limit would leave the administrator believing in a check that never runs. I log a warning and add the "maxTemp" value as Unknown without querying temperatures. The overall state stays as it was, because a typing mistake in an optional setting says nothing about the health of the device.

The same Unknown value covers a device that returns no temperatures, or none that start with a number. An exception from getTemperature ends there too: I catch it inside the new method and log it. Without that it would reach the catch in execute, which covers the whole check, and a finished disk and space result should not be put in doubt because an extra query failed. If some sensors are readable and others are not, the readable ones are compared and the rest are skipped.

ignoreTemp deserves a deliberate decision. It goes to getReadyNasData unread, and I do not want to guess at its meaning in a second place. Someone who sets maxTemp has asked for this limit explicitly, so it applies to every sensor getTemperature returns even when ignoreTemp is set. I state that in the comment on the method, since a reader could easily expect the opposite.

The other effects are small. With a readable maxTemp set, each run in which getReadyNasData returns makes one more temperature query to the device; without maxTemp, isParameterEmpty skips the call and no query is made. no_arguments still requires only "ip", but its comment says the other parameters fall back to defaults, and that would be wrong for a parameter whose empty value means no check, so I correct it. Discovered configurations store only "ip" and therefore start without a limit, which I note beside that line.

A test should pin down the strict comparison at exactly the limit, and that an existing Error keeps its message while the "maxTemp" value still appears. It should also cover "abc" as a limit, an empty set of temperatures and a throwing getTemperature, each giving Unknown for that value and an untouched overall state. A reading with a unit and a limit with a comma are worth one case each. Whether addValue tolerates a repeated name still has to be checked, though I expect no other value called "maxTemp" in the result.

@@ -2,11 +2,14 @@
  * Checks a ReadyNAS device's disks and space use, reports its temperatures, and finds candidate
  * devices on the network. execute and getRemoteData read the same "ip" and "community" parameters
  * and pass them to one shared ReadyNASHealthFuncs instance. Only "ip" is required.
+ * execute also reads the optional "maxTemp" parameter. When it is set, every temperature the device
+ * reports is compared with it, and a sensor above the limit turns the result into an error.
  * getConfigurations builds one configuration per matching discovery result and stores the address
  * under "ip", so each configuration already holds the parameter the other two methods need.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuaneVex.DataTypes;
 using QuaneVex.Agent;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// fuehrt den Agenten aus und stellt fest, ob Festplatten einen Fehler haben
-        /// oder die Speicherplatznutzung hoch ist
+        /// oder die Speicherplatznutzung hoch ist; mit "maxTemp" wird zusaetzlich geprueft,
+        /// ob eine Temperatur ueber der eingestellten Grenze liegt
         /// </summary>
         public override Result execute()
         {
@@ -78,6 +82,13 @@
                 // The returned object replaces returnValue, and the summary below is added to that
                 // returned object.
                 returnValue = funcs.getReadyNasData(ip, community, minPercent, ignoreTemp, returnValue);
+
+                // Runs after the device check, so that it works on the returned object and can see
+                // the state found so far. Without "maxTemp" no extra query is made.
+                if (!isParameterEmpty("maxTemp"))
+                {
+                    checkMaxTemp(ip, community, Parameter["maxTemp"], returnValue);
+                }
             }
             catch (Exception ex)
             {
@@ -102,12 +113,107 @@
         /// <returns>false wenn alle Parameter gesetzt sind</returns>
         public bool no_arguments()
         {
-            // Only "ip" is required; "community" and the other parameters fall back to defaults.
+            // Only "ip" is required; "community" and the other parameters fall back to defaults,
+            // except "maxTemp", which has no default: when it is empty, no limit is checked.
             if (isParameterEmpty("ip"))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// vergleicht alle gemeldeten Temperaturen mit der eingestellten Grenze
+        /// </summary>
+        /// <param name="maxTemp">Grenze in der Einheit, die das Geraet meldet</param>
+        /// <param name="result">Ergebnis, das bei einer Ueberschreitung auf Error gesetzt wird</param>
+        private void checkMaxTemp(string ip, string community, string maxTemp, Result result)
+        {
+            // The limit covers every sensor returned by getTemperature; "ignoreTemp" has no
+            // influence here.
+            double limit;
+            if (!tryReadDegrees(maxTemp, out limit))
+            {
+                // A mistyped limit says nothing about the device, so only the "maxTemp" value
+                // becomes Unknown and the overall state is kept.
+                log4.Warn("ReadyNAS maxTemp is not a number: " + maxTemp);
+                result.addValue("maxTemp", new ResultValue(ResultState.Unknown));
+                return;
+            }
+
+            List<string> tooHot = new List<string>();
+            int readings = 0;
+            try
+            {
+                foreach (KeyValuePair<string, string> temp in funcs.getTemperature(ip, community))
+                {
+                    double degrees;
+                    if (!tryReadDegrees(temp.Value, out degrees))
+                    {
+                        continue;
+                    }
+
+                    readings++;
+                    // A reading equal to the limit is still allowed.
+                    if (degrees > limit)
+                    {
+                        tooHot.Add(temp.Key + " (" + temp.Value + ")");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failed temperature query does not spoil the result of the
+                // device check, which is already complete.
+                log4.Error("ReadyNAS maxTemp", ex);
+            }
+
+            if (readings == 0)
+            {
+                // Nothing could be compared with the limit.
+                result.addValue("maxTemp", new ResultValue(ResultState.Unknown));
+                return;
+            }
+
+            if (tooHot.Count == 0)
+            {
+                return;
+            }
+
+            result.addValue("maxTemp", new ResultValue(ResultState.Error));
+            // An error found by the device check keeps its own message.
+            if (result.State != ResultState.Error)
+            {
+                result.Message = "Temperature above the limit of " + maxTemp.Trim() + ": "
+                    + string.Join(", ", tooHot.ToArray());
+                result.State = ResultState.Error;
+            }
+        }
+
+        /// <summary>
+        /// liest die Zahl am Anfang eines Textes, z.B. 61 aus "61", "61 C" oder "61C/141F"
+        /// </summary>
+        /// <returns>false wenn der Text nicht mit einer Zahl beginnt</returns>
+        private static bool tryReadDegrees(string text, out double degrees)
+        {
+            degrees = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Comma and point both count as decimal sign, whatever the culture of the machine.
+            string number = text.Trim().Replace(',', '.');
+            int length = 0;
+            while (length < number.Length
+                && (char.IsDigit(number[length]) || number[length] == '.'
+                    || (length == 0 && number[length] == '-')))
+            {
+                length++;
+            }
+
+            return double.TryParse(number.Substring(0, length), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out degrees);
         }
 
         public override RemoteData getRemoteData(string information)
@@ -169,7 +275,8 @@
                     if (kvp.Value.Data.ToLower().Contains("readynas"))
                     {
                         // Each match gets its own configuration, named with its address. Only "ip"
-                        // is stored, so community falls back to "public" when the agent runs.
+                        // is stored, so community falls back to "public" when the agent runs, and
+                        // no temperature limit is checked until "maxTemp" is set.
                         AgentConfiguration ac = new AgentConfiguration(this.AgentType, "ReadyNAS Health (" + kvp.Key + ")", 30);
                         ac.addSetting("ip", kvp.Key);
                         acList.Add(ac);
